When the player has collapsed the left sidebar with its arrow, the game can still switch it to another tab, bring up the treasure or invasion panel, or enter a scene that has its own info panel. All of that happens out of sight. The sidebar should slide back into view by itself in those cases, but repeated refreshes of something already showing must not undo the player's choice to collapse it. The arrow should also respond to its first click: today that click leaves the sidebar where it is, and only the second one collapses it.

The sidebar has one collapse control, onArrowChange, and one flag behind it, ishide. Nothing else moves content back once the player has slid it away. Yet changeViewByIndex, changeTaskPanel, refreshInfoPanel and updateSpanTaskPanel all change what the sidebar shows, and MainPanel calls every one of them. If content is collapsed at that moment, the new tab or panel is set up correctly and the player sees none of it.

The obvious remedy is to expand the sidebar from those methods, but the flag cannot support that as it stands. ishide does not say where content is; it says what the next click will do, and it is flipped after the tween. It starts false, when content is in place, and it is false again right after a collapse. One value therefore stands for both the open and the collapsed sidebar, so no other method can ask whether there is anything to reopen.

The same meaning explains the dead first click. With ishide false, a click takes the else branch, sets the sprite to renwulan_Btn1 and tweens content to position, where it most likely already rests. Only then does the flag become true, and the second click does the hiding. Once the flag records the actual state, this disappears without special handling.

So I make ishide mean that content is slid away now, and move the sliding into a helper, setContentHide, that takes the wanted state. The arrow handler just asks for the opposite of the current state. The helper returns at once when the requested state is the current one, so the other methods can ask for an open sidebar without checking first, and an already open sidebar gets no needless tween. The two branches and their sprite handling stay as they are; only the condition that picks between them changes.

An alternative is to call onArrowChange(null) from the methods that need the sidebar open. That is a toggle, so it would collapse an open sidebar as readily as open a collapsed one. Simply flipping the initial value to true would cure the first click, but it would leave every other reader guessing what the flag means. A request for a definite state is safer than either.

Reopening must not turn into nagging. changeViewByIndex is an explicit request for a tab, so it always reopens. The other three may well be called again while their panel is already up, so each needs a condition. changeTaskPanel reopens only when isHide is true and OtPanel is not yet active. updateSpanTaskPanel reopens only when isshow is true and SpaninvadePanel is not already at taskPanelPos, and that check has to sit before the line that moves the panel. Calls that put a panel away never reopen anything.

refreshInfoPanel has no panel position to compare, so I remember the scene id from the previous call in panelSceneId. The id is stored before the panelInfo check, because a scene without that entry still counts as a visit. Going from one dungeon to such a scene and back then reopens the sidebar on return, provided the refresh runs on each scene entry, which I take to be the case but should confirm. Only panel types 1 and 2 trigger it; type 0 hides the whole panel, so sliding content back there would serve nobody.

Take a fresh sidebar and two arrow clicks. Today ishide goes false, true, false, and content stays put on the first click and collapses on the second. With the new meaning, the first click calls setContentHide(true), content collapses and ishide is true; the second calls setContentHide(false) and content returns. Now take a collapsed sidebar, startindex 2 and changeViewByIndex(0). Today curfristindex becomes 2 and that tab is selected off screen. Afterwards the index is still 2 and the same tab is selected, but content slides back first.

For repeated refreshes, suppose currSceneId is 3005 with panel type 2. The first call finds panelSceneId at -1, treats the scene as new and asks for an open sidebar, which does nothing if it is open already. If the player then collapses it and another refresh arrives for 3005, the ids match and it stays collapsed. A later refresh for 3006 with type 1 or 2 opens it again.

A test should pin down that the first arrow click collapses and the second restores. It should also check that each of the four methods reopens a collapsed sidebar when it brings up something new, that a second identical changeTaskPanel(true), updateSpanTaskPanel(true) or same-scene refresh leaves it collapsed, and that changeTaskPanel(false) and updateSpanTaskPanel(false) never reopen it. Tab selection and panel placement should come out exactly as before in all of these cases, since the new calls only slide content.

@@ -241,6 +241,8 @@
         // selects btnList[2] and index 3 selects btnList[3]. Any index must be below
         // btnList.Count.
         curfristindex = index == 0 ? startindex : index;
+        // The caller wants this tab seen, so a collapsed sidebar slides back first.
+        setContentHide(false);
         OnClickBtnTab(btnList[curfristindex].gameObject);
     }
 
@@ -380,10 +382,31 @@
         OnClickTab(go, true);
 
     }
+    /// <summary>
+    /// True while content is slid away behind the arrow. Only setContentHide changes it.
+    /// </summary>
     bool ishide = false;
+    /// <summary>
+    /// Scene id seen by the last refreshInfoPanel call, or -1 before the first one. It keeps a
+    /// refresh within the same scene from reopening a sidebar that the player has collapsed.
+    /// </summary>
+    int panelSceneId = -1;
+
     void onArrowChange(GameObject g)
     {
-        if (ishide)
+        setContentHide(!ishide);
+    }
+
+    /// <summary>
+    /// Slides content away or back and keeps the arrow sprite in step. A call that asks for the
+    /// current state does nothing, so callers need not check it first.
+    /// </summary>
+    /// <param name="hide"></param>
+    void setContentHide(bool hide)
+    {
+        if (ishide == hide) return;
+
+        if (hide)
         {
             // While hiding, the arrow becomes the right-pointing sprite only if it currently shows
             // renwulan_Btn1.
@@ -397,8 +420,8 @@
             btnExpand.spriteName = "renwulan_Btn1";
             (TweenPosition.Begin(content, 0.1f, position)).method = UITweener.Method.EaseIn;
         }
-        // Toggled after the tween, so ishide states which action the next click performs.
-        ishide = !ishide;
+        // Records where content now rests, so the next arrow click asks for the opposite.
+        ishide = hide;
     }
     public void showIconsShow(bool isShow) {
     }
@@ -577,6 +600,12 @@
 
     internal void changeTaskPanel(bool isHide)
     {
+        // The treasure panel is about to come up, so a collapsed sidebar slides back. A repeated
+        // call while that panel is already active leaves the sidebar as the player set it.
+        if (isHide && !OtPanel.gameObject.activeSelf)
+        {
+            setContentHide(false);
+        }
         // Hiding parks the task tab and panel off screen with z set to +1000. It shows the
         // treasure tab and panel, and selects that tab without isClick, so no window opens.
         if(isHide)
@@ -608,6 +637,9 @@
 
     public void refreshInfoPanel()
     {
+        // Stored before the panelInfo check, so scenes without that entry count as visits too.
+        bool isNewScene = panelSceneId != MapConfig.currSceneId;
+        panelSceneId = MapConfig.currSceneId;
         Dictionary<string, object> sceneConfig = MapUtil.getSceneConfig(MapConfig.currSceneId);
         // Without a panelInfo entry the panel keeps its current state.
         if (sceneConfig.ContainsKey("panelInfo"))
@@ -615,6 +647,12 @@
             Dictionary<string, object> panelConfig = sceneConfig["panelInfo"] as Dictionary<string, object>;
             int type = JsonUtil.getInt(panelConfig, "panelType");
             panelBtn = panelConfig["panelBtn"] as List<object>;
+            // Treasure and dungeon scenes bring their own info, so entering one reopens a
+            // collapsed sidebar. Later refreshes in the same scene do not.
+            if (isNewScene && (type == 1 || type == 2))
+            {
+                setContentHide(false);
+            }
             switch (type)
             {
                 case 0://主世界不显示
@@ -724,6 +762,12 @@
                 taskPanel.transform.localPosition = taskPanelPos;
             }
         }
+        // Must run before the move below: only a panel that is not yet in the slot reopens a
+        // collapsed sidebar.
+        if (isshow && SpaninvadePanel.transform.localPosition != taskPanelPos)
+        {
+            setContentHide(false);
+        }
         SpaninvadePanel.transform.localPosition = isshow ? taskPanelPos : new Vector3(-1000, -1000, -1000);
 
         if (isshow)
